When deleting an HJ5 record fails, the record still disappears from the entry screen although it was never removed from the database, and the form stays in its deleting state. After a failed deletion the record and the form's previous state should return, so users do not mistake an error for a deletion.

Once the user confirms, the delete handler takes the current row out of hJ5BindingSource, commits pending edits and only then writes the deletion through Update, with the state at 删除 while that runs. If the write throws, the catch block merely shows the exception text. By then the row has left the binding source and nothing brings it back. It remains in the table marked as deleted, so a later write of the same table would probably attempt the deletion again without any new confirmation. The return to 正常 is skipped too, so HJ5状态 is stuck at 删除.

I want the handler to remember the row and the state before it touches anything, and to restore both on failure. Rejecting changes on the whole table would also bring the record back, but it would throw away unsaved work in other rows, so I reject only the one row. Going back to the remembered state, and not to a fixed 正常, matters because the form can be opened in other states such as 校验, and the setter probably switches toolbar buttons according to the value it receives.

Take a stored row with HJ1002 "ABC" in state 正常, where Update throws. At present "ABC" is gone from the screen, its RowState is Deleted and the state is 删除. With the new handling the row is Unchanged and displayed again, the state is 正常, and the same exception text appears. If instead Update succeeds and a later step throws, the row is already Detached and the state already 正常, so neither condition holds and the completed deletion stands.

A never-saved row becomes Detached on removal and is not resurrected. The lookup of the current row tolerates its absence, so RemoveCurrent still raises its own error in that case. A restored row returns with the values last loaded or saved, so unsaved typing in it is lost, and which row ends up current is left to the binding source. Tests should pin down a failing Update from both 正常 and 校验, checking the row count, the RowState and HJ5状态, plus a failure after a successful Update, where the row must stay deleted.

@@ -534,11 +534,15 @@
             DialogResult result = MessageBox.Show("确定要删除该记录吗？", "系统消息", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
             if (result == DialogResult.OK)
             {
+                // Remembered so that a failed deletion can put the row and the state back.
+                DataRowView 当前行 = hJ5BindingSource.Current as DataRowView;
+                DataRow 待删除行 = 当前行 == null ? null : 当前行.Row;
+                录入状态 删除前状态 = HJ5状态;
                 try
                 {
                     // The steps run in this order: remove the row from the binding, commit pending
                     // edits, then write the deletion through Update. The state is 删除 during Update
-                    // and returns to 正常 afterwards.
+                    // and becomes 正常 on success; the catch block restores the earlier state.
                     hJ5BindingSource.RemoveCurrent();
                     this.Validate();
                     this.hJ5BindingSource.EndEdit();
@@ -564,8 +568,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is shown as its full ToString text. The row has already been
-                    // removed from the binding source by this point.
+                    // A row still marked as deleted was not deleted in the database, so it is put
+                    // back before the exception is shown as its full ToString text.
+                    if (待删除行 != null && 待删除行.RowState == DataRowState.Deleted)
+                    {
+                        待删除行.RejectChanges();
+                    }
+                    if (HJ5状态 == 录入状态.删除)
+                    {
+                        HJ5状态 = 删除前状态;
+                    }
                     MessageBox.Show(ex.ToString());
                 }
             }
